Starting the build's reporting endpoint is fragile. If registering the channel fails, the half-made channel is still remembered. Every later start then refuses with "already started", and no build can report artifacts until the wizard restarts. If another wizard process already holds the port name, the caller gets only a raw remoting error that never mentions another build. The front-end service is also registered only when nothing else is registered as a well-known type, so any unrelated registration leaves it unreachable. A failed start should leave no state behind, give a clear reason, and let the caller ask whether hosting is active.

StartHosting assigns remotingChannel as soon as the IpcChannel is constructed, before ChannelServices.RegisterChannel runs. If RegisterChannel throws, the static field already points at a channel that was never registered. The next StartHosting sees a non-null field and throws "IPC hosting was already started". A StopHosting call to recover would ask UnregisterChannel to remove a channel it never knew about, which probably throws too. One failed start therefore locks hosting out for the rest of the process. RegisterChannel can fail for reasons outside this class. The likeliest is another channel in the domain already using the default "ipc" channel name.

The channel is built with exclusiveAddressUse set to true and the fixed port name "NAnt". A second wizard process building at the same time therefore cannot open the port. On the .NET Framework the IpcChannel constructor then most likely throws a RemotingException about failing to create the IPC port. That message is accurate but gives no useful hint. NAntRunner just calls StartHosting and starts the build, so the user sees a low-level remoting error with no hint that another build holds the name.

Registration of the well-known service has a separate flaw. The guard is GetRegisteredWellKnownServiceTypes().Length == 0, which means "register IpcFrontEnd only if nothing at all is registered". The intent in the comment is narrower: register once, because the registration outlives StopHosting. Say something else in the domain has registered any other well-known type. The array then has one entry and IpcFrontEnd is never published under "WizardFrontEnd". The build's calls to that URI then fail, while the wizard believes hosting started fine.

My approach keeps the new channel in a local variable and assigns remotingChannel only after every step has succeeded. Each step that can fail undoes the earlier ones. A failed RegisterChannel calls StopListening(null) on the unregistered channel, so the pipe closes. A failed RegisterWellKnownServiceType unregisters the channel again, which also stops it listening. In both cases the original exception is rethrown, so callers still see the same error type for those failures. Only the constructor's RemotingException is wrapped, in an InvalidOperationException that names the port and says another build may be running. The inner exception keeps the original detail. I considered retrying under a different port name, but clients connect to that fixed name, so it must stay "NAnt". Wrapping is the honest option.

For the registration guard I add a small helper, IsFrontEndRegistered. It walks the WellKnownServiceTypeEntry array and returns true only for an entry whose ObjectType is IpcFrontEnd and whose ObjectUri is "WizardFrontEnd". The port name and URI become private constants, because the new error text uses the port name and the helper uses the URI. Their values do not change. StopHosting resets the field in a finally block, so a failure inside UnregisterChannel no longer blocks later starts either. A public IsHosting property lets a caller check the state instead of relying on the "already started" exception.

Take two examples. First, another well-known type is registered before the first build. Today the guard sees Length 1 and skips registration, so a client call to ipc://NAnt/WizardFrontEnd finds no object. With the change, IsFrontEndRegistered returns false and IpcFrontEnd is registered. On the second build it finds the entry and skips, exactly as the present code does after a first successful start. Second, RegisterChannel throws during the first build. Today remotingChannel stays set and the second build fails with "IPC hosting was already started". With the change the field stays null, IsHosting is false, and the second StartHosting tries again from scratch.

Callers keep what they rely on. ArtifactExposed and artifactExposedDelegate stay untouched, so IpcFrontEnd still reads the delegate directly. StartHosting and StopHosting keep their signatures, and a successful start registers the same channel settings. Calling StartHosting twice without stopping still throws the same InvalidOperationException with the same text. Calling StopHosting without hosting still passes null to UnregisterChannel and throws as before. The only visible differences are the new property, the narrower registration guard, the wrapped exception on a port conflict, and the state reset after failures. The Mono branch goes through the same try block. If Mono throws something other than RemotingException on a conflict, that exception passes through unchanged, which is no worse than today.

One edge case needs care. A RegisterWellKnownServiceType failure must not leave the channel registered while the field is null, or the next start would collide with its own leftover. That is why that catch unregisters the channel rather than only stopping it. I also keep the comments accurate: the StartHosting summary now says a failed start leaves nothing behind. The StopHosting summary says the reset happens even when unregistering throws.

A test should call StartHosting with a well-known type already registered and check that IpcFrontEnd then appears under "WizardFrontEnd". Another should register a dummy channel named "ipc" first, expect StartHosting to throw, and check that IsHosting is false. After removing the dummy, a following start should succeed. A third should hold the "NAnt" port from a second process, or a second AppDomain with its own channel. It should expect an InvalidOperationException whose inner exception is the RemotingException. Ordinary tests should still confirm the start and stop pair succeeds repeatedly.

@@ -15,6 +15,16 @@
 	internal static class Communicator {
 		private static IpcChannel remotingChannel;
 
+		private const string PortName = "NAnt";
+		private const string FrontEndUri = "WizardFrontEnd";
+
+		/// <summary>
+		/// True between a successful StartHosting and the following StopHosting.
+		/// </summary>
+		public static bool IsHosting {
+			get { return remotingChannel != null; }
+		}
+
 		internal static EventHandler<ArtifactExposedRawEventArgs> artifactExposedDelegate;
 		public static event EventHandler<ArtifactExposedRawEventArgs> ArtifactExposed {
 			add { artifactExposedDelegate += value; }
@@ -23,7 +33,8 @@
 
 		/// <summary>
 		/// Throws if already hosting, so each StartHosting must be paired with StopHosting before
-		/// the next build starts.
+		/// the next build starts. A failed start leaves nothing registered, so it can simply be
+		/// retried; a port name held by another process is reported as InvalidOperationException.
 		/// </summary>
 		public static void StartHosting() {
 			if (remotingChannel != null)
@@ -33,7 +44,7 @@
 			IDictionary properties = new Hashtable();
 			// Clients must connect to this fixed port name. exclusiveAddressUse makes a second
 			// process claiming the same name fail.
-			properties["portName"] = "NAnt";
+			properties["portName"] = PortName;
 			properties["exclusiveAddressUse"] = true;
 
 			BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
@@ -43,16 +54,49 @@
 
 			// Mono has neither the descriptor constructor nor WindowsIdentity.User, so the
 			// descriptor is made only on Windows, in a method Mono never compiles.
-			remotingChannel = Environment.OSVersion.Platform == PlatformID.Unix
-				? new IpcChannel(properties, null, serverProvider)
-				: CreateCurrentUserChannel(properties, serverProvider);
-			ChannelServices.RegisterChannel(remotingChannel, false);
+			IpcChannel channel;
+			try {
+				channel = Environment.OSVersion.Platform == PlatformID.Unix
+					? new IpcChannel(properties, null, serverProvider)
+					: CreateCurrentUserChannel(properties, serverProvider);
+			} catch (RemotingException e) {
+				// with exclusiveAddressUse this usually means another wizard's build holds the name
+				throw new InvalidOperationException(
+					"IPC port '" + PortName + "' could not be opened; another build may be running", e);
+			}
+
+			try {
+				ChannelServices.RegisterChannel(channel, false);
+			} catch {
+				channel.StopListening(null);
+				throw;
+			}
 
 			// register IpcFrontEnd class as WellKnown (i.e. create object automatically on client call)
 			// once: the registration outlives StopHosting, and a second one is refused.
-			if (RemotingConfiguration.GetRegisteredWellKnownServiceTypes().Length == 0)
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(IpcFrontEnd), "WizardFrontEnd",
-					WellKnownObjectMode.SingleCall);
+			try {
+				if (!IsFrontEndRegistered())
+					RemotingConfiguration.RegisterWellKnownServiceType(typeof(IpcFrontEnd), FrontEndUri,
+						WellKnownObjectMode.SingleCall);
+			} catch {
+				ChannelServices.UnregisterChannel(channel);
+				throw;
+			}
+
+			// only a fully started channel is remembered, so a failure above can be retried
+			remotingChannel = channel;
+		}
+
+		/// <summary>
+		/// Tells whether IpcFrontEnd is already published under its URI. Other well-known types
+		/// registered in the application domain do not count.
+		/// </summary>
+		private static bool IsFrontEndRegistered() {
+			foreach (WellKnownServiceTypeEntry entry in RemotingConfiguration.GetRegisteredWellKnownServiceTypes()) {
+				if (entry.ObjectType == typeof(IpcFrontEnd) && entry.ObjectUri == FrontEndUri)
+					return true;
+			}
+			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,11 +121,15 @@
 		}
 
 		/// <summary>
-		/// Unregisters the channel and resets the field so StartHosting can run again.
+		/// Unregisters the channel and resets the field so StartHosting can run again, even when
+		/// unregistering throws.
 		/// </summary>
 		public static void StopHosting() {
-			ChannelServices.UnregisterChannel(remotingChannel);
-			remotingChannel = null;
+			try {
+				ChannelServices.UnregisterChannel(remotingChannel);
+			} finally {
+				remotingChannel = null;
+			}
 		}
 	}
 }
